A bullet whose raycast hits anything other than a zombie or enemy never shows an impact. Update only reacts when the hit object's root carries one of three tags. For a wall, floor or prop it spawns nothing and keeps checking the same hit every frame for the rest of the bullet's life.

Bullets should be able to show an impact effect on ordinary surfaces too. That effect is optional and set in the inspector like the other two. Head and body effects on tagged targets must behave exactly as they do now.

The three copy-pasted target branches also make adding another target type error-prone.

Today Update recomputes `distanceCovered` from `initialPos` every frame. While `castHit` is set, it runs three nearly identical branches. Each branch compares `target.transform.root.tag` with one string ("zombiee", "Zombie" or "Enemy") and requires `distanceCovered >= target.distance`. Inside, it instantiates `headHit` or `otherHit` depending on whether `target.collider.tag` equals that branch's head tag ("HEAD", "head" or "Head"). It destroys the instance after 2 seconds, sets `targetHit` and clears `castHit`. The three branches differ only in those two strings.

The gap is the case none of the branches handles, and the existing comment admits it: a root tag matching none of them leaves `castHit` set and nothing spawns. A ray that strikes level geometry is probably the most common hit of all. For that hit the bullet passes through the impact point without any visual. Every later frame it re-reads `target.transform.root.tag` and compares it three times for a hit that can never resolve.

What I want is a third optional prefab, `surfaceHit`, next to `headHit` and `otherHit`. It spawns when the stored hit is on something that is not a recognised target. If it is left unassigned, the bullet behaves as now visually: no effect. But `castHit` is still cleared once the hit distance is reached, so the check stops.

I also want the tag matching in one place instead of three copies. The duplication is the other half of the problem: adding a fourth target type today means pasting another twenty lines and hoping the head tag and root tag are paired correctly. I'll keep two parallel static arrays, `targetRootTags` and `targetHeadTags`, paired by position. I'll find the root tag with `System.Array.IndexOf`. A miss gives -1, which is exactly the "not a target" case that now routes to `surfaceHit`. I write `System.Array` in full, so no new using is needed. The strings stay character for character, including "zombiee", because scene objects are tagged with them.

I considered a dictionary from root tag to head tag. For three fixed pairs it adds nothing over two arrays, and `IndexOf` gives me the miss case directly. I also considered keeping the branches and adding a final else for surfaces. That fixes the gap but leaves the triplication, and a maintainer would have to keep four branches in sync. Spawning itself moves into a small `SpawnEffect` helper that instantiates at `transform.position` with `transform.rotation` and destroys the instance after 2 seconds, as all six copies do now.

In the new flow the distance test comes first: `castHit && distanceCovered >= target.distance`. Only then is the root tag looked up. This matches the old result, because every old branch also required the distance. It just avoids the tag work on frames before the bullet gets there. Once the distance is reached and `targetHit` is still false, a matching root tag spawns `headHit` or `otherHit` by comparing the collider tag with the paired head tag, then sets `targetHit`. A non-matching root tag spawns `surfaceHit` and sets `targetHit` only if that prefab is assigned. In every case `castHit` is cleared.

One edge I want to keep exact concerns prefabs. On a tagged target I call `SpawnEffect` with `headHit` or `otherHit` without a null check. A missing prefab there fails the way it does today instead of being silently swallowed. Only the new surface path checks for null, because leaving `surfaceHit` empty is a legitimate setup. When nothing spawns on a surface, `targetHit` stays false. A later `SetDistance` with a real target hit can still produce an effect, just as it can today after an unmatched hit.

The other edge is when `surfaceHit` does spawn. Then `targetHit` is set, and the bullet will not spawn a second effect even if `SetDistance` is called again with a zombie hit. That matches the documented rule that one bullet spawns at most one effect, so I keep that field's comment as it is. `SetDistance` itself is unchanged, and so are its doc comment and its callers.

Two examples. Suppose `SetDistance` gets a hit at 12.5 units on an object whose root is tagged "Enemy" and whose collider is tagged "Head". Before and after, nothing happens until the bullet is 12.5 units from its start. Then one `headHit` instance spawns at the bullet's position and is destroyed 2 seconds later. `targetHit` becomes true and `castHit` false. Now take a hit at 8 units on a wall whose root has any other tag. Under the present lines nothing spawns, and `castHit` stays true for as long as the bullet lives. Under the new lines, once `distanceCovered` reaches 8 the bullet spawns one `surfaceHit` if assigned and stops checking. If `surfaceHit` is unassigned, it spawns nothing and stops checking.

The file header says the effect spawns "on a tagged target". That becomes incomplete, so I'll reword it to describe both cases. The inline comment about the three branches and the unmatched tag becomes false, so I'll drop it. I'll keep its 12.5/13 example, which still holds.

For tests, the existing head and body cases on a zombie must keep spawning `headHit` and `otherHit` once respectively. New cases should pin down three things. A hit on an untagged object spawns exactly one `surfaceHit` after the distance is reached, and nothing before. With `surfaceHit` unassigned, such a hit spawns nothing. After an unassigned surface hit, a following target hit via `SetDistance` still spawns its effect.

@@ -1,14 +1,20 @@
 /*
  * Plays a hit effect when a moving bullet reaches the point a raycast reported. SetDistance stores
  * the hit and whether the ray struck anything. Each frame Update measures how far the object has
- * moved from its start. Once that reaches the hit distance on a tagged target, it spawns one
- * effect and stops checking.
+ * moved from its start. Once that reaches the hit distance it spawns one effect: a head or body
+ * effect on a tagged target, or the surface effect on anything else when one is assigned. Then it
+ * stops checking.
  */
 using UnityEngine;
 
 public class PlayerBullet : MonoBehaviour {
 	public GameObject headHit;
 	public GameObject otherHit;
+    /// <summary>
+    /// Effect for hits on anything that is not a tagged target, such as walls. May be left
+    /// unassigned, in which case such hits spawn nothing.
+    /// </summary>
+	public GameObject surfaceHit;
     /// <summary>
     /// Start position, captured once in Start; distance travelled is measured from here.
     /// </summary>
@@ -25,6 +31,12 @@
     /// the bullet gets there.
     /// </summary>
     private bool castHit;
+    /// <summary>
+    /// Root tags that count as targets, paired by position with the collider tag marking that
+    /// target's head.
+    /// </summary>
+    private static readonly string[] targetRootTags = { "zombiee", "Zombie", "Enemy" };
+    private static readonly string[] targetHeadTags = { "HEAD", "head", "Head" };
 	// Use this for initialization
 	void Start () {
 	    initialPos = transform.position;
@@ -37,74 +49,36 @@
 	void Update () {
 	    currentPos = transform.position;
         distanceCovered = Vector3.Distance(currentPos, initialPos);
-        if(castHit)
+        if(castHit && distanceCovered >= target.distance)
         {
-            // The three branches match different root tags and head-collider tags but act the same
-            // way. A root tag matching none of them leaves castHit set and nothing spawns.
             // Example: with a hit at 12.5 units, the bullet triggers once it is 13 units from its
             // start.
-            if(target.transform.root.tag == "zombiee" && distanceCovered >= target.distance)
-            {                
-                
-                if(!targetHit)
+            if(!targetHit)
+            {
+                int targetIndex = System.Array.IndexOf(targetRootTags, target.transform.root.tag);
+                if(targetIndex >= 0)
                 {
-                    if(target.collider.tag == "HEAD")
-                    {
-						GameObject smokeInstance = Instantiate(headHit, transform.position, transform.rotation) as GameObject;
-						// The effect instance is removed two seconds later.
-						Destroy(smokeInstance, 2);
-                    }
-                    else
-                    {
-						GameObject smokeInstance = Instantiate(otherHit, transform.position, transform.rotation) as GameObject;
-						Destroy(smokeInstance, 2);
-                    }
-                    targetHit = true;                    
+                    SpawnEffect(target.collider.tag == targetHeadTags[targetIndex] ? headHit : otherHit);
+                    targetHit = true;
                 }
-                castHit = false;
+                else if(surfaceHit != null)
+                {
+                    SpawnEffect(surfaceHit);
+                    targetHit = true;
+                }
             }
-            
-             else if(target.transform.root.tag == "Zombie" && distanceCovered >= target.distance)
-            {                
-                
-                if(!targetHit)
-                {
-                    if(target.collider.tag == "head")
-                    {
-						GameObject smokeInstance = Instantiate(headHit, transform.position, transform.rotation) as GameObject;
-						Destroy(smokeInstance, 2);
-                    }
-                    else
-                    {
-						GameObject smokeInstance = Instantiate(otherHit, transform.position, transform.rotation) as GameObject;
-						Destroy(smokeInstance, 2);
-                    }
-                    targetHit = true;                    
-                }
-                castHit = false;
-            }
-            
-            else if(target.transform.root.tag == "Enemy" && distanceCovered >= target.distance)
-            {                
-                
-                if(!targetHit)
-                {
-                    if(target.collider.tag == "Head")
-                    {
-						GameObject smokeInstance = Instantiate(headHit, transform.position, transform.rotation) as GameObject;
-						Destroy(smokeInstance, 2);
-                    }
-                    else
-                    {
-						GameObject smokeInstance = Instantiate(otherHit, transform.position, transform.rotation) as GameObject;
-						Destroy(smokeInstance, 2);
-                    }
-                    targetHit = true;                    
-                }
-                castHit = false;
-            }
+            castHit = false;
         }
 	}
+
+    /// <summary>
+    /// Spawns an effect at the bullet's position; the instance is removed two seconds later.
+    /// </summary>
+    private void SpawnEffect(GameObject prefab)
+    {
+		GameObject smokeInstance = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
+		Destroy(smokeInstance, 2);
+    }
     /// <summary>
     /// Update only acts while rayCast was passed as true, so this must be called before the bullet
     /// travels past the hit point.
